The status table form states two of its gating checks twice. The selective-access validation repeats the same empty-box test, prompt, focus and refusal for the start box and the range box. The export menu item and the handler that runs when its menu opens each spell out the same type-name test and then cast the menu's source control again. A correction to one copy can easily miss the other. State each rule once, with no visible change: same prompts in the same order, same focus, same conditions for offering and running the export.

Two rules in this form are each written out twice. The first is in CheckValid: when ck_SelectAccess is checked, a box must not be empty, and if it is, the user sees "Please enter " plus the text of its label, the focus goes to the box and the method returns false. The second belongs to the context menu: the export is only for a source control whose type name is exactly "ListView". Both are short, but both decide whether an action may go ahead, so a copy that drifts would matter.

In CheckValid the two blocks differ only in which text box and which label they use. The first takes tb_SapId with lab_StartSapId, the second tb_RangeNum with lab_RangeNum. Nothing else varies, so a private method that takes a TextBox and a Label and returns a bool covers both completely. I call it CheckEntered, in line with CheckValid, and place it directly after that method.

The order of the two checks matters to the user. Today an empty start box returns false before the range box is looked at, so only one prompt appears even when both are empty. Joining the two CheckEntered calls with && keeps that, because the right-hand call does not run once the left one gives false. A non-short-circuit & would show two prompts in a row and leave the focus in the range box, so the operator is part of the behaviour here and not a matter of taste.

An example makes it concrete. With the box checked, tb_SapId holding "5" and tb_RangeNum empty, the present lines skip the first block, enter the second, prompt with the text of lab_RangeNum, focus tb_RangeNum and return false. With the new lines CheckEntered returns true for the first pair, then prompts for the second, focuses the same box and returns false. With "5" and "10" the present code falls through to the final return true; the new code returns the && of two true values from inside the branch, so the result is also true. Unchecked, neither version looks at the boxes and the final return true answers.

On the menu side, cms_ExportExcel_Click tests the type name, then casts SourceControl to ListView and reads SourceControl again for its parent's text. contextMenuStrip1_Opening repeats the test, casts once more to count the items, and needs an else branch only to set Enabled to false. I want one method that answers which list view the menu was opened on, or null if it is something else. Returning the view instead of a bool removes the repeated cast along with the repeated test, which a plain yes-or-no helper would leave in both handlers.

The tempting shorthand is SourceControl as ListView, but it is not the same rule. The present comparison is on the exact type name, so a class derived from ListView under another name is refused now and would be accepted by the as operator. It would also turn a null SourceControl into a quiet refusal, where today GetType throws. I keep the name comparison and the direct cast inside GetSourceListView so that neither case shifts. The comment about the exact type name moves there too, since that is where it is now true, and the export handler keeps only the remark about the parent's text.

With the view in hand, the opening handler reduces to one assignment: Enabled is true when the source is not null and has more than zero items. For a plain ListView with 0 rows, the present code evaluates 0 > 0 and disables the item; the new expression gives true && false, also disabled. With 3 rows both enable it. For a control of another type the old else branch sets false, and the new expression stops at the null test with false, never touching Items.

In the click handler the exporter still receives the same view and the text of that view's parent, and "Export OK" still depends on its return value. The one difference is that SourceControl is read once at the top instead of three times. Within a single click on the UI thread I see nothing between those reads that would probably change it, as only the construction of the ExportExcelClass object sits there.

The new methods are private, so nothing outside gains or loses a name. The DCU reading form creates this form through the constructor that takes the DLMS operator and the device, and that call is not affected. I would still check that the base form has no member called CheckEntered or GetSourceListView, although a clash is probably unlikely.

A test should pin the validation cases: both boxes empty gives exactly one prompt, for the start box, with focus there; only the range box empty prompts for that one; both filled passes; and selective access unchecked passes whatever the boxes hold. For the menu it should cover a ListView with no rows, one with rows, and a class derived from ListView under a different name, which must stay refused. That last case guards against someone later swapping the name comparison for an as cast.

@@ -164,19 +164,22 @@
             // table is requested.
             if (ck_SelectAccess.Checked)
             {
-                if (string.IsNullOrEmpty(tb_SapId.Text))
-                {
-                    DialogForm.Msg("Please enter " + lab_StartSapId.Text);
-                    tb_SapId.Focus();
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(tb_RangeNum.Text))
-                {
-                    DialogForm.Msg("Please enter " + lab_RangeNum.Text);
-                    tb_RangeNum.Focus();
-                    return false;
-                }
+                return CheckEntered(tb_SapId, lab_StartSapId) && CheckEntered(tb_RangeNum, lab_RangeNum);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false for an empty box, after prompting with its label text and focusing it.
+        /// </summary>
+        private bool CheckEntered(TextBox box, Label label)
+        {
+            if (string.IsNullOrEmpty(box.Text))
+            {
+                DialogForm.Msg("Please enter " + label.Text);
+                box.Focus();
+                return false;
             }
 
             return true;
@@ -234,27 +237,31 @@
 
         private void cms_ExportExcel_Click(object sender, EventArgs e)
         {
-            // The check compares the exact type name, so the item only acts for a plain ListView,
-            // and the text of that view's parent names the export.
-            if (contextMenuStrip1.SourceControl.GetType().Name == "ListView")
+            ListView source = GetSourceListView();
+            if (source != null)
             {
                 Read.ExportExcelClass mc = new Read.ExportExcelClass(onDelegateProgress);
-                if (mc.ExportListViewToExcelorCSVorTXT((ListView)contextMenuStrip1.SourceControl, contextMenuStrip1.SourceControl.Parent.Text))
+                // The text of the view's parent names the export.
+                if (mc.ExportListViewToExcelorCSVorTXT(source, source.Parent.Text))
                     ShowStatusText("Export OK");
             }
         }
 
+        /// <summary>
+        /// Returns the list view the context menu was opened on, or null for any other control.
+        /// </summary>
+        private ListView GetSourceListView()
+        {
+            Control source = contextMenuStrip1.SourceControl;
+            // The check compares the exact type name, so only a plain ListView is accepted.
+            return source.GetType().Name == "ListView" ? (ListView)source : null;
+        }
+
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (contextMenuStrip1.SourceControl.GetType().Name == "ListView")
-            {
-                // Disables export when there are no rows to write.
-                cms_ExportExcel.Enabled = ((ListView)contextMenuStrip1.SourceControl).Items.Count > 0;
-            }
-            else
-            {
-                cms_ExportExcel.Enabled = false;
-            }
+            ListView source = GetSourceListView();
+            // Disables export when there are no rows to write.
+            cms_ExportExcel.Enabled = source != null && source.Items.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
